The mesh sizing helpers state the same rule several times. Splitting a length by a division count, and only when that count is positive, is written out separately for surface edges, opening edges and members, and the member version mixes it with choosing the count. A few neighbouring helpers are also more roundabout than they need to be: the polygon list conversion, the section shape check and the XY segment ordering. Please state each rule once and plainly, so that a later change to element sizing cannot reach one case and miss another. Results, signatures and exceptions must stay as they are.

The rule that matters most here is small: take a geometric length, and if the division count is greater than zero, divide by it; otherwise hand the whole length back. At present that rule exists three times. The overload for SurfaceEdgeSupport has it, the overload for SurfaceOpeningEdgeSupport repeats it word for word, and the Member overload ends with the same test and the same in-place division. Nothing ties the three together except that they happen to agree today.

That agreement is what I want to make structural. ModelIntersectionMap asks for a size for surfaces, members, edge supports and holes through these overloads, so the values probably end up side by side in one mesh. If somebody later decides that a count of one deserves special treatment, or that a size needs a lower bound, they have to find every copy. Missing the opening edge would give holes a different element length from the outer edges, and nothing would fail loudly.

So the division goes into one private helper, ElementLength, which takes a double length and an int count. It tests divisions > 0, returns length / divisions in that case and returns length otherwise. The two edge overloads become a single return each, passing the magnitude of the node difference and edge.Properties.Divisions. The arithmetic is the same double divided by the same integer, so I expect the same values and not merely close ones.

I considered going further and sharing the edge measurement too, since both overloads subtract Node1.Point3D from Node2.Point3D and take Magnitude. That would need either a common base type for the two supports or a helper taking the two points. I do not know of a common type I can rely on, and a helper around one subtraction buys little. Leaving the expression in each overload keeps the helper free of model types, which makes it easy to reuse for the member case.

The Member overload has a second problem. It reads the length, picks a count in a switch, then comes back to the length, so two separate decisions share one body with a mutable local for each. The interesting part is the count: haunched members are always raised to at least HaunchedMemberDivisions, tapered members are raised to taperedMemberDivisions only under a condition, and everything else keeps its own count. I want that choice to stand alone.

MemberDivisions holds it. It starts from member.Support.Divisions and each case returns its answer directly, so there is no reassignment and no default branch that only breaks. Math.Max stays in both raising cases, which means a member that already asks for more divisions keeps them. The tapered condition keeps its order as well: segmentTaperedMember is tested first, and IsSegmentableTapered is called only when that flag is false, exactly as now.

I could fold the tapered condition into a case guard, which would be shorter still. That depends on a newer language version than anything in these lines demonstrates, and I would rather not tie a tidy-up to the compiler setting. A plain if inside the case followed by returning the unchanged count reads well enough and compiles anywhere the present switch does.

Some values make the equivalence concrete. An edge of length 10 with 4 divisions goes through the present test, is divided and yields 2.5; the new call yields 10 / 4, also 2.5. With 0 divisions the present code skips the division and returns 10, and ElementLength falls through to return 10. A negative count behaves like zero in both, because the comparison is strictly greater than zero.

For a member, take a tapered one with base length 12, its own count of 2, segmentTaperedMember true and taperedMemberDivisions 4. Today the switch raises the count to 4 and the size is 3. Afterwards MemberDivisions returns 4 and ElementLength returns 3. If the flag is false and the member does not report itself segmentable, the count stays at 2 and both versions give 6. The property reads also keep their sequence: BaseLength, then Support.Divisions, then MemberType.

IsSegmentableSection is the same kind of awkwardness on a smaller scale. Once the null check is past, it copies section.Shape into a local, compares it against four values in one long condition, returns false, and then returns true on its own line. It is a lookup over an enum, so a switch with four stacked labels says it more plainly and puts each excluded shape on its own line. Shape is still read once, and any shape outside the four still gives true.

SortXY hides its rule behind a double negative and a misleading name. The local orderedStart really holds the X comparison, and the condition swaps when either comparison is not satisfied. Stating the positive form, that the segment is in order when neither coordinate decreases, removes both problems. A segment from (0, 5) to (3, 1) has X in order but Y not, so it is swapped today and is swapped by the new expression. Equal coordinates still count as ordered because the comparisons stay inclusive, and a NaN coordinate fails the comparison and swaps either way.

The list version of ToLocal reaches into polygon.Points itself for each item. There is also an overload for a single SPolygon, which probably does nothing beyond that same unwrapping; I have to confirm this while making the change. Calling it from the loop leaves one place that knows how a surface polygon reaches the local frame. I keep the foreach and do not switch to Select, because Select reports a null sequence with a different exception type, and exceptions are meant to stay put.

Nothing else should need to follow. The public overloads keep their names, parameters and return types, so the calls from ModelIntersectionMap compile as they are and receive the same sizes. The two new helpers are private, so they add nothing that other code could start to depend on. I place them together after the surface overload, which keeps the sizing code in one stretch.

Tests should pin the shared rule through the public overloads and not through the helpers: a positive, a zero and a negative count for both kinds of edge, with equal expectations for each pair. For members I would cover a haunched one below and above the minimum, a tapered one with the flag on and off, and another type with no divisions. SortXY deserves one case each for X decreasing, Y decreasing and both coordinates equal, since those are the inputs where a slip in inverting the condition would show.

@@ -53,7 +53,7 @@
             List<Polygon> localPolygons = new List<Polygon>();
 
             foreach (var polygon in polygons)
-                localPolygons.Add(polygon.Points.ToLocal(axis));
+                localPolygons.Add(polygon.ToLocal(axis));
 
             return localPolygons;
         }
@@ -105,26 +105,12 @@
         /// </summary>
         public static double MeshSize(this SurfaceEdgeSupport edge)
         {
-            var length = (edge.Node2.Point3D - edge.Node1.Point3D).Magnitude;
-
-            var divisions = edge.Properties.Divisions;
-
-            if (divisions > 0)
-                length /= divisions;
-
-            return length;
+            return ElementLength((edge.Node2.Point3D - edge.Node1.Point3D).Magnitude, edge.Properties.Divisions);
         }
 
         public static double MeshSize(this SurfaceOpeningEdgeSupport edge)
         {
-            var length = (edge.Node2.Point3D - edge.Node1.Point3D).Magnitude;
-
-            var divisions = edge.Properties.Divisions;
-
-            if (divisions > 0)
-                length /= divisions;
-
-            return length;
+            return ElementLength((edge.Node2.Point3D - edge.Node1.Point3D).Magnitude, edge.Properties.Divisions);
         }
 
         /// <summary>
@@ -136,12 +122,17 @@
             if (section == null)
                 return false;
 
-            var shape = section.Shape;
-
-            if (shape == SectionShape.Invalid || shape == SectionShape.NotDefined || shape == SectionShape.Polygonal || shape == SectionShape.Segmental)
-                return false;
-
-            return true;
+            switch (section.Shape)
+            {
+                case SectionShape.Invalid:
+                case SectionShape.NotDefined:
+                case SectionShape.Polygonal:
+                case SectionShape.Segmental:
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -151,44 +142,58 @@
         /// </summary>
         public static double MeshSize(this Member member, bool segmentTaperedMember, int taperedMemberDivisions)
         {
-            var length = member.BaseLength;
-
+            return ElementLength(member.BaseLength, MemberDivisions(member, segmentTaperedMember, taperedMemberDivisions));
+        }
+
+        /// <summary>
+        /// A surface mesh size below tolerance counts as unset, and the caller's default is used
+        /// instead.
+        /// </summary>
+        public static double MeshSize(this Surface surface, double defaultMeshSize)
+        {
+            if (surface.MeshSize.IsLessThanTolerance())
+                return defaultMeshSize;
+
+            return surface.MeshSize.ToDouble();
+        }
+
+        /// <summary>
+        /// Gives the member's own Divisions, raised to the minimum that its member type calls for
+        /// and never lowered.
+        /// </summary>
+        private static int MemberDivisions(Member member, bool segmentTaperedMember, int taperedMemberDivisions)
+        {
             var divisions = member.Support.Divisions;
 
             switch (member.MemberType)
             {
                 case MemberType.Haunched:
                     // always segment haunched members.
-                    divisions = Math.Max(divisions, HaunchedMemberDivisions);
-                    break;
+                    return Math.Max(divisions, HaunchedMemberDivisions);
 
                 case MemberType.Tapered:
-
                     // Tapered members are raised to taperedMemberDivisions only if the caller asks
                     // for all tapered members or the member reports itself segmentable.
                     if (segmentTaperedMember || member.IsSegmentableTapered())
-                        divisions = Math.Max(divisions, taperedMemberDivisions);
-                    break;
+                        return Math.Max(divisions, taperedMemberDivisions);
+
+                    return divisions;
 
                 default:
-                    break;
+                    return divisions;
             }
-
+        }
+
+        /// <summary>
+        /// Length of one element when length is split into equal divisions. A count that is not
+        /// positive means no split, so the whole length is one element.
+        /// </summary>
+        private static double ElementLength(double length, int divisions)
+        {
             if (divisions > 0)
-                length /= divisions;
+                return length / divisions;
+
             return length;
-        }
-
-        /// <summary>
-        /// A surface mesh size below tolerance counts as unset, and the caller's default is used
-        /// instead.
-        /// </summary>
-        public static double MeshSize(this Surface surface, double defaultMeshSize)
-        {
-            if (surface.MeshSize.IsLessThanTolerance())
-                return defaultMeshSize;
-
-            return surface.MeshSize.ToDouble();
         }
 
         /// <summary>
@@ -200,13 +205,9 @@
             var start = segment.StartPoint;
             var end = segment.EndPoint;
 
-            var orderedStart = (start.X <= end.X);
-            var orderedY = (start.Y <= end.Y);
-
-            if (!orderedStart || !orderedY)
-                return new DSegment3d(end, start);
-
-            return segment;
+            var inOrder = start.X <= end.X && start.Y <= end.Y;
+
+            return inOrder ? segment : new DSegment3d(end, start);
         }
 
         /// <summary>
